When a training session ends without a CPR report, the end event carries no CPR statistics at all, even if the manikin itself counted compressions and ventilations. The same gap arises when a report lacks one of the two counts. The session end event should then carry the number of compressions and ventilations the manikin registered during that session. Counts from the report always win, and a session with no CPR activity and no report still sends no statistics. Asking the manikin may delay the end event by a few seconds at most, and must never prevent it.

The statistics block of the end event depends entirely on the report event. The expression that builds it starts with a check on cprEvent and yields null when that is missing, so everything we could say about CPR in the session disappears with the report. A scenario where someone performs compressions but no report is produced looks exactly like a scenario where nobody touched the chest.

The information to do better is already at hand. The class keeps _hardwareStatisticsAtSessionStart, a statistics result belonging to the beginning of the session, and the lifetime event reads the keys "CompNum" and "VentNum" from the same kind of result for its compression and ventilation counters. Those two are running totals, so the difference between a reading at the end and the one from the start is what the session contributed.

Take a session that starts with CompNum at 1200 and VentNum at 80 and ends with 1320 and 88, with no report. Today statistics is null and the event says nothing about CPR. With the change the block exists, with a compression count of 120 and a ventilation count of 8. Percentages, depth and rates stay null, because a pair of totals cannot tell us anything about quality.

The second case is a report that exists but leaves a count null. Suppose it gives 118 compressions and no ventilation count, with the same manikin readings. The 118 has to stay, since the report is the more specific source, and only the ventilation count becomes 8. Assigning with the null-coalescing form gives precisely that precedence, and when both counts are present there is no reason to ask the manikin at all.

I considered reading "LifetimeCompNum" and "LifetimeVentNum" instead, which the lifetime event uses for its training session counters. Their names suggest accumulated session totals, and they are probably only brought up to date when a session is closed, so a reading taken while closing could miss the current one. The plain counters are the safer base. I give those two keys names, so the lifetime event and the new calculation cannot drift apart; the strings themselves do not change.

Another option is to fill the counts inside the large initializer. That would mean handling a missing report in the middle of an expression that reads many parameters from it. Completing the object afterwards, in one step just before the send, leaves the report mapping as it is and gives the fallback a single home. It relies on the count properties being settable after construction, which I expect of these models but the compiler will confirm.

A counter can go backwards if the manikin is reset or replaced during the session. From 1200 to 15 the difference is -1185, which is nonsense in an event, so a negative difference becomes null. A missing key on either side also becomes null through the nullable subtraction. A swap to a manikin with a higher total would slip through, but I accept that for what is only a fallback.

Zero needs some thought. Without a report, a session where both counters stand still should keep sending no statistics, otherwise every non-CPR session would begin to carry an almost empty block. So I only create the block when at least one of the differences is above zero. Once it is created, a zero in the other is meaningful: 30 compressions and 0 ventilations is a real description of hands-only CPR. With a report present, a missing count may likewise become 0, since the block is being sent anyway.

The end reading costs a request, and this is where the change could do harm. If the manikin has been switched off, the request might never finish, and the end event is more important than two numbers in it. I let the request race against a delay of 5000 milliseconds. When the delay wins, the counts stay unknown and the event goes out with what the report gave. An exception from the request is caught and logged right there, because letting it reach the catch around the whole end method would lose the event altogether.

The waiting does mean the end event can leave up to about five seconds later than today when a count is missing. The main view model awaits the end event, so it simply waits a little longer. A session started by the user during that wait could overlap with the send, which the bound keeps short but does not rule out. When the delay wins, the abandoned request may also still be running as the lifetime event asks for its own statistics; whether the collector tolerates two at once still has to be checked.

The stored start reading also needs a clear lifespan. If it survived the session, a later end without a proper start could be compared with an old reading and report compressions from some other session. I therefore take it into a local and clear the field at the end, and I clear it as soon as a new start is requested too. The second clearing covers a start whose statistics request fails: the old reading is gone, so the end finds none and reports nothing rather than something wrong.

An end event on a handler that never started a session has no start reading either. In that case the new step returns its input immediately, without a request and without a wait, so ending with empty inputs on a fresh handler still gives null statistics.

One assumption deserves a check: each request must return its own result object. If the collector hands out a single instance and updates it in place, the start reading would move along with the end reading and every difference would be zero. The field's name suggests a genuine snapshot, and the failure would be harmless, with no block without a report and at worst a 0 for a count the report omits, but a test with two different readings settles it. Two existing comments also need care, because they promise that a missing report event gives a null block and that absent fields are sent as null, which would no longer be the whole truth.

Tests should pin the 1200 to 1320 case without a report, the report count winning over the manikin's, unchanged counters giving null statistics, and a falling counter giving no count. I would add one where the end request throws and one where it never completes, both asserting that the end event is still sent. A final one should end a session twice after a single start and check that the second end does not reuse the first reading.

@@ -56,7 +56,24 @@
     /// event subtracts it from the current time to get DurationMs.
     /// </summary>
     private DateTime _sessionStartTime = DateTime.Now;
+    /// <summary>
+    /// Manikin counters as they were when the session started. The end event compares them with a
+    /// new reading to find what the session added; it is null outside a session and when the
+    /// manikin gave no statistics.
+    /// </summary>
     private HardwareStatistics _hardwareStatisticsAtSessionStart;
+
+    /// <summary>
+    /// Statistics keys of the running compression and ventilation totals of the manikin.
+    /// </summary>
+    private const string STATISTICS_KEY_COMPRESSIONS = "CompNum";
+    private const string STATISTICS_KEY_VENTILATIONS = "VentNum";
+
+    /// <summary>
+    /// Longest time the session end event is held back while waiting for manikin statistics.
+    /// </summary>
+    private const int SESSION_END_STATISTICS_TIMEOUT_MS = 5000;
+
     /// <summary>
     /// Created at session start and kept so the end event can fill in DurationMs; it stays null
     /// until a session has been started.
@@ -472,10 +489,10 @@
         // null counters and zero for the summed fields.
         _handler.SendManikinLifetimeEventAsync(new ManikinLifetimeMetrics
         {
-          VentilationCounter = res.Result?.ValueIntOrNull("VentNum"),
+          VentilationCounter = res.Result?.ValueIntOrNull(STATISTICS_KEY_VENTILATIONS),
           BabyCriesCounter = null,
           BatteryChangeCounter = null,
-          CompressionCounter = res.Result?.ValueIntOrNull("CompNum"),
+          CompressionCounter = res.Result?.ValueIntOrNull(STATISTICS_KEY_COMPRESSIONS),
           ForeignObjectsRemovedCounter = null,
           PowerOnCounter = res.Result?.ValueIntOrNull("PwrOnNum"),
           PowerButtonPressCounter = null,
@@ -540,6 +557,8 @@
       // Recorded before anything else so the end event measures duration from the moment the start
       // was requested.
       _sessionStartTime = DateTime.Now;
+      // Counters of an earlier session must not be used if the statistics request below fails.
+      _hardwareStatisticsAtSessionStart = null;
 
       CreateManikinObject();
 
@@ -666,7 +685,8 @@
         };
 
         // The score is built from the OBJECTIVE_DATA event and the statistics from the
-        // OBJECTIVE_REPORT event; if either event is missing, its block is sent as null.
+        // OBJECTIVE_REPORT event; if either event is missing, its block is null here. Only the
+        // statistics can still be created afterwards, from the manikin's own counters.
         var cprsScore = (cprScore == null) ? null : 
           new CprScore
           {
@@ -678,7 +698,8 @@
             VentilationScorePercentage = GetCprEventIntValue(cprScore, Zalrevel.UnifiedLogLib.Enumerations.TYPEEventParam.TID_EVENTPARAM_VENTILATIONSCORE)
           };
 
-        // Fields that the report event does not provide are sent as explicit nulls.
+        // Fields that the report event does not provide are set to explicit nulls; of these, only
+        // the compression and ventilation counts can be filled in afterwards.
         var statistics = (cprEvent == null) ? null :
           new CprTrainingStatistics
           {
@@ -725,6 +746,11 @@
             }
           };
 
+        // The start counters belong to this session only, so they are cleared once taken.
+        var statisticsAtSessionStart = _hardwareStatisticsAtSessionStart;
+        _hardwareStatisticsAtSessionStart = null;
+        statistics = await FillMissingCountsAsync(statistics, statisticsAtSessionStart).ConfigureAwait(false);
+
         // The four blocks may each be null on their own, depending on which inputs were present.
         await _handler.SendTrainingSessionEndEventAsync(cprGuidelines: score, cprSettings: settings, cprScoring: cprsScore, cprStatistics: statistics).ConfigureAwait(false);
       }
@@ -732,6 +758,73 @@
       {
         Log.Info("Error sending ssession end: " + ex.ToString());
       }
+    }
+
+    /// <summary>
+    /// Fills compression and ventilation counts that the CPR report did not give with what the
+    /// manikin counted since the session started. Without a report, statistics are only created
+    /// when the manikin registered at least one compression or ventilation.
+    /// </summary>
+    private async Task<CprTrainingStatistics> FillMissingCountsAsync(CprTrainingStatistics statistics, HardwareStatistics statisticsAtSessionStart)
+    {
+      var hasBothCounts = statistics?.Compressions.CompressionCount != null && statistics?.Ventilations.VentilationCount != null;
+      if (statisticsAtSessionStart == null || hasBothCounts)
+      {
+        return statistics;
+      }
+
+      HardwareStatistics statisticsAtSessionEnd = null;
+      try
+      {
+        // A manikin that does not answer must not keep the end event from being sent.
+        var request = _hardwareStatisticsCollector.RequestStatisticsAsync();
+        var finished = await Task.WhenAny(request, Task.Delay(SESSION_END_STATISTICS_TIMEOUT_MS)).ConfigureAwait(false);
+        if (finished == request)
+        {
+          statisticsAtSessionEnd = await request.ConfigureAwait(false);
+        }
+        else
+        {
+          Log.Info("No manikin statistics received in time for session end");
+        }
+      }
+      catch (Exception ex)
+      {
+        Log.Info($"Error requesting manikin statistics for session end: {ex}");
+      }
+
+      var compressions = GetCounterIncrease(statisticsAtSessionStart, statisticsAtSessionEnd, STATISTICS_KEY_COMPRESSIONS);
+      var ventilations = GetCounterIncrease(statisticsAtSessionStart, statisticsAtSessionEnd, STATISTICS_KEY_VENTILATIONS);
+
+      if (statistics == null)
+      {
+        var hasCprActivity = compressions > 0 || ventilations > 0;
+        if (!hasCprActivity)
+        {
+          return null;
+        }
+
+        statistics = new CprTrainingStatistics
+        {
+          Compressions = new CprTrainingStatisticsCompressions(),
+          Ventilations = new CprTrainingStatisticsVentilations(),
+          Others = new CprTrainingStatisticsOthers()
+        };
+      }
+
+      statistics.Compressions.CompressionCount ??= compressions;
+      statistics.Ventilations.VentilationCount ??= ventilations;
+      return statistics;
+    }
+
+    /// <summary>
+    /// Returns how much a counter grew between two readings. It is null when either reading lacks
+    /// the counter, or when the counter went backwards because it was reset.
+    /// </summary>
+    private static int? GetCounterIncrease(HardwareStatistics start, HardwareStatistics end, string key)
+    {
+      var increase = end?.ValueIntOrNull(key) - start?.ValueIntOrNull(key);
+      return increase >= 0 ? increase : null;
     }
 
     /// <summary>
